The AgM9393 acquisition enums state several hard limits only in their comments. FFT acquisitions are limited to a 50 MHz span, and wider spans need stepped spectrum. Wideband burst works only on I/Q data between 13.8 and 50 MHz. Running with no RF conversion requires 5 to 50 MHz and rules out FFT. The normal memory mode tops out at 50 MHz, and FFT lengths come in four fixed sizes. Callers have nothing to check a configuration against before sending it. We want these documented limits available as checks in code, so that an impossible setup is caught early.

Today the file holds only enumerations that mirror the instrument driver's type library. Each enum carries a `Guid` and a `TypeIdentifier`, and the behaviour lives in the XML comments. Some of those comments are plain limits rather than descriptions. `AgM9393AcquisitionModeFFT` "is limited to 50MHz of span". `AgM9393AcquisitionModeSteppedSpectrum` exists for spans "wider than 50 MHz (HW span)". `AgM9393AcquisitionTriggerModeWidebandBurst` "can only be used with I/Q data at sample rates between 13.8 MHz and 50 MHz". `AgM9393ConversionNone` "disables FFT acquisition modes and requires a a sample rate 5MHz to 50 MHz". `AgM9393MemoryModeNormal` runs "at a maximum sample rate of 50 MHz".

The weakness is that none of this exists anywhere in code. A caller building a measurement, such as the analyzer wrappers that already compare against these enum values, has to copy the numbers out of the comments. Otherwise it learns about a bad combination only when the driver rejects it. The knowledge belongs next to the enums that describe it, so this file is the right home.

I do not want to touch the enums themselves. They are COM interop types with fixed GUIDs and numeric values that must match the driver. Adding members, renaming anything or changing a value would break type equivalence with the real library. Existing comparisons such as `Units == AgM9393PowerUnitsEnum.AgM9393PowerUnitsVoltsSquared` or `acprFilterType == AgM9393ChannelFilterShapeEnum.AgM9393ChannelFilterShapeGaussian` must keep compiling and meaning the same thing. So the feature goes in one ordinary public static class, `AgM9393AcquisitionLimits`, placed after the last enum in the same namespace. It is not an interop type, so it carries no `Guid` or `TypeIdentifier`.

I considered one small extension class per enum placed right after each enum. The limits are not per-enum, though. The sample rate depends on memory mode, trigger mode and conversion together, and FFT availability depends on both conversion and trigger mode. A single class with a few cross-cutting checks reads better than five scattered fragments. To keep the limits discoverable from where they are documented, I add a `<seealso cref=...>` to each constrained enum member, pointing at the matching check. These are the only other touches in the file, and each one serves the same purpose.

The numbers become named constants so they are not repeated as literals. `MaxHardwareSpan` is 50e6. `MaxNormalSampleRate` is 50e6 and acts as the shared ceiling for normal memory, wideband burst and no-conversion acquisitions. `MinWidebandBurstSampleRate` is 13.8e6 and `MinNoConversionSampleRate` is 5e6. All of them are in Hz as doubles, which is probably how the driver's frequency and rate properties are typed.

`GetSpectrumMode(span)` answers the most common question: which spectrum mode covers a given span. It returns `AgM9393AcquisitionModeSpectrum` up to and including `MaxHardwareSpan` and `AgM9393AcquisitionModeSteppedSpectrum` above it. For example, 50e6 gives Spectrum and 80e6 gives SteppedSpectrum. The boundary is inclusive because the comment describes stepped spectrum as being for spans wider than the hardware span. A NaN span fails the `>` comparison and falls back to Spectrum. That is harmless, because `IsSpanSupported` will reject the same value.

`IsSpanSupported(mode, span)` rejects non-positive and NaN spans outright. For `AgM9393AcquisitionModeFFT` and `AgM9393AcquisitionModeSpectrum` it requires the span to be at most `MaxHardwareSpan`. The FFT limit is stated directly. The Spectrum limit is my reading of the stepped-spectrum comment, which implies that plain spectrum stops at the hardware span; it is probably right, but worth confirming on hardware. IQ, Power and SteppedSpectrum return true for any positive finite span, because nothing in the comments limits them. For instance, FFT at 80e6 gives false, SteppedSpectrum at 80e6 gives true, and FFT at 20e6 gives true.

`IsSampleRateSupported(memoryMode, triggerMode, conversion, sampleRate)` combines the three rate rules. NaN, infinity, zero and negative rates are rejected first. Without the infinity check, positive infinity would slip through under `AgM9393MemoryModeLargeAcquisition`, which the comment says accepts "all possible sample rates". Normal memory rejects anything above 50e6. Wideband burst requires 13.8e6 to 50e6. No conversion requires 5e6 to 50e6. The rules are independent, so the strictest one wins. At 10e6, Normal memory with Immediate trigger and `AgM9393ConversionNone` passes. The same rate with WidebandBurst fails, since it is below 13.8e6. At 60e6, Normal memory fails, while LargeAcquisition with Immediate trigger and `AgM9393ConversionAuto` passes.

`IsAcquisitionModeSupported(mode, triggerMode, conversion)` covers the two rules that are not about numbers. No conversion disables FFT, and wideband burst works only with IQ. The comment on `AgM9393ConversionNone` says "FFT acquisition modes" in the plural. The only mode named FFT is `AgM9393AcquisitionModeFFT`, so I apply the rule to that one alone and do not guess that spectrum modes are affected too. Spectrum, Power and IQ therefore stay allowed with no conversion.

I considered one big `Validate(...)` that takes every setting and returns a message. That would invent error texts and force callers to supply values they may not have yet. Small boolean checks compose better, and each one maps to a single comment. Throwing exceptions would also need `using System` for the exception types. The boolean style avoids both, and `double.IsNaN` and `double.IsInfinity` work through the keyword alias with only the existing `System.Runtime.InteropServices` import.

`TryGetFFTAcquisitionLength(sampleCount, out length)` turns a plain sample count into `AgM9393FFTAcquisitionLengthEnum`. A cast alone would happily produce an undefined value such as 100. The switch cases are written as `(int)` of the enum members, so the accepted set cannot drift from the enum. On failure the out value is set to the 64-sample member and the method returns false, following the usual Try pattern. So 256 gives true with `AgM9393FFTAcquisitionLength_256`, and 100 gives false.

I leave the rest of the file alone. The doubled "a a" in the conversion comment and the missing value 3 in the filter shapes are unrelated to this task. Changing enum values would alter what the driver sees. None of the existing comments become false, since the new members only restate them, and the `seealso` tags sit outside the summaries.

A test should pin down several things. First, the inclusive 50e6 boundary in both `GetSpectrumMode` and `IsSpanSupported`, and that 50e6 plus one hertz flips FFT to unsupported and the chosen mode to SteppedSpectrum. Second, the 13.8e6 and 5e6 lower bounds against values just below them. Third, that infinity and NaN are rejected for both span and rate. Fourth, that LargeAcquisition accepts rates above 50e6 unless burst or no conversion applies. Finally, that `TryGetFFTAcquisitionLength` accepts exactly 64, 128, 256 and 512. A compile-level check should confirm that the enum values are untouched, for example that `(int)AgM9393FFTAcquisitionLengthEnum.AgM9393FFTAcquisitionLength_512` is still 512.

@@ -28,12 +28,14 @@
         /// <para>Defines the value of AgM9393AcquisitionModeFFT. You can query and retrieve FFT acquisitions.
         /// This acquisiton mode is limited to 50MHz of span.</para>
         /// </summary>
+        /// <seealso cref="AgM9393AcquisitionLimits.IsSpanSupported"/>
         AgM9393AcquisitionModeFFT = 3,
 
         /// <summary>
         /// <para>Defines the value of AgM9393AcquisitionModeSteppedSpectrum. You can perform spectrum analysis
         /// over a frequency span wider than 50 MHz (HW span)</para>
         /// </summary>
+        /// <seealso cref="AgM9393AcquisitionLimits.GetSpectrumMode"/>
         AgM9393AcquisitionModeSteppedSpectrum = 4
     }
 
@@ -92,6 +94,8 @@
         /// at full rate. It is ideal for use with pulse measurements. It can only be used with I/Q data at sample rates
         /// between 13.8 MHz and 50 MHz.</para>
         /// </summary>
+        /// <seealso cref="AgM9393AcquisitionLimits.IsSampleRateSupported"/>
+        /// <seealso cref="AgM9393AcquisitionLimits.IsAcquisitionModeSupported"/>
         AgM9393AcquisitionTriggerModeWidebandBurst = 6
     }
 
@@ -158,12 +162,15 @@
         /// <summary>
         /// <para>Defines the value of AgM9393ConversionNone. No RF conversion is provided. This requires that the instrument measures RF Input or baseband signals. No instrument also disables FFT acquisition modes and requires a a sample rate 5MHz to 50 MHz.</para>
         /// </summary>
+        /// <seealso cref="AgM9393AcquisitionLimits.IsSampleRateSupported"/>
+        /// <seealso cref="AgM9393AcquisitionLimits.IsAcquisitionModeSupported"/>
         AgM9393ConversionNone = 4
     }
 
     /// <summary>
     /// <para>Defines valid AgM9393FFTAcquisitionLength values.</para>
     /// </summary>
+    /// <seealso cref="AgM9393AcquisitionLimits.TryGetFFTAcquisitionLength"/>
     [TypeIdentifier("8E22FEE1-02B9-48E9-9857-6072C2F7206F", "Agilent.AgM9393.Interop.AgM9393FFTAcquisitionLengthEnum")]
     [Guid("CD1A004C-9513-49BC-ABC2-119F7B546239")]
     public enum AgM9393FFTAcquisitionLengthEnum
@@ -251,6 +258,7 @@
         /// <para>Defines the value of AgM9393MemoryModeNormal. Uses the 1.5 Gsa short capture memory
         /// at a maximum sample rate of 50 MHz.</para>
         /// </summary>
+        /// <seealso cref="AgM9393AcquisitionLimits.IsSampleRateSupported"/>
         AgM9393MemoryModeNormal = 0,
 
         /// <summary>
@@ -315,4 +323,143 @@
         /// </summary>
         AgM9393SpectrumAveragingTimePeak = 4
     }
+
+    /// <summary>
+    /// <para>Checks acquisition settings against the limits documented on the AgM9393 enumerations, so that
+    /// an invalid combination can be rejected before it is sent to the instrument.</para>
+    /// </summary>
+    public static class AgM9393AcquisitionLimits
+    {
+        /// <summary>
+        /// <para>Widest span, in Hz, covered by a single hardware acquisition (50 MHz).</para>
+        /// </summary>
+        public const double MaxHardwareSpan = 50e6;
+
+        /// <summary>
+        /// <para>Highest sample rate, in Hz, of the normal memory mode, of wideband burst acquisitions and of
+        /// acquisitions without RF conversion (50 MHz).</para>
+        /// </summary>
+        public const double MaxNormalSampleRate = 50e6;
+
+        /// <summary>
+        /// <para>Lowest sample rate, in Hz, of a wideband burst acquisition (13.8 MHz).</para>
+        /// </summary>
+        public const double MinWidebandBurstSampleRate = 13.8e6;
+
+        /// <summary>
+        /// <para>Lowest sample rate, in Hz, of an acquisition without RF conversion (5 MHz).</para>
+        /// </summary>
+        public const double MinNoConversionSampleRate = 5e6;
+
+        /// <summary>
+        /// <para>Returns the spectrum acquisition mode that covers the given span in Hz: Spectrum up to the
+        /// hardware span, SteppedSpectrum beyond it.</para>
+        /// </summary>
+        public static AgM9393AcquisitionModeEnum GetSpectrumMode(double span)
+        {
+            return span > MaxHardwareSpan
+                ? AgM9393AcquisitionModeEnum.AgM9393AcquisitionModeSteppedSpectrum
+                : AgM9393AcquisitionModeEnum.AgM9393AcquisitionModeSpectrum;
+        }
+
+        /// <summary>
+        /// <para>Returns true if the given span in Hz can be measured in the given acquisition mode.
+        /// FFT and Spectrum are limited to the hardware span.</para>
+        /// </summary>
+        public static bool IsSpanSupported(AgM9393AcquisitionModeEnum mode, double span)
+        {
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case AgM9393AcquisitionModeEnum.AgM9393AcquisitionModeFFT:
+                case AgM9393AcquisitionModeEnum.AgM9393AcquisitionModeSpectrum:
+                    return span <= MaxHardwareSpan;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns true if the given sample rate in Hz is allowed by the memory mode, the trigger mode
+        /// and the RF conversion together.</para>
+        /// </summary>
+        public static bool IsSampleRateSupported(
+            AgM9393MemoryModeEnum memoryMode,
+            AgM9393AcquisitionTriggerModeEnum triggerMode,
+            AgM9393ConversionEnum conversion,
+            double sampleRate)
+        {
+            if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate <= 0)
+            {
+                return false;
+            }
+
+            if (memoryMode == AgM9393MemoryModeEnum.AgM9393MemoryModeNormal && sampleRate > MaxNormalSampleRate)
+            {
+                return false;
+            }
+
+            if (triggerMode == AgM9393AcquisitionTriggerModeEnum.AgM9393AcquisitionTriggerModeWidebandBurst
+                && (sampleRate < MinWidebandBurstSampleRate || sampleRate > MaxNormalSampleRate))
+            {
+                return false;
+            }
+
+            if (conversion == AgM9393ConversionEnum.AgM9393ConversionNone
+                && (sampleRate < MinNoConversionSampleRate || sampleRate > MaxNormalSampleRate))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Returns true if the acquisition mode can be used with the given trigger mode and RF conversion.
+        /// No conversion disables FFT, and wideband burst works with IQ data only.</para>
+        /// </summary>
+        public static bool IsAcquisitionModeSupported(
+            AgM9393AcquisitionModeEnum mode,
+            AgM9393AcquisitionTriggerModeEnum triggerMode,
+            AgM9393ConversionEnum conversion)
+        {
+            if (conversion == AgM9393ConversionEnum.AgM9393ConversionNone
+                && mode == AgM9393AcquisitionModeEnum.AgM9393AcquisitionModeFFT)
+            {
+                return false;
+            }
+
+            if (triggerMode == AgM9393AcquisitionTriggerModeEnum.AgM9393AcquisitionTriggerModeWidebandBurst
+                && mode != AgM9393AcquisitionModeEnum.AgM9393AcquisitionModeIQ)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Converts a sample count to a valid FFT acquisition length. Returns false if the count is not
+        /// one of the supported lengths.</para>
+        /// </summary>
+        public static bool TryGetFFTAcquisitionLength(int sampleCount, out AgM9393FFTAcquisitionLengthEnum length)
+        {
+            switch (sampleCount)
+            {
+                case (int)AgM9393FFTAcquisitionLengthEnum.AgM9393FFTAcquisitionLength_64:
+                case (int)AgM9393FFTAcquisitionLengthEnum.AgM9393FFTAcquisitionLength_128:
+                case (int)AgM9393FFTAcquisitionLengthEnum.AgM9393FFTAcquisitionLength_256:
+                case (int)AgM9393FFTAcquisitionLengthEnum.AgM9393FFTAcquisitionLength_512:
+                    length = (AgM9393FFTAcquisitionLengthEnum)sampleCount;
+                    return true;
+                default:
+                    length = AgM9393FFTAcquisitionLengthEnum.AgM9393FFTAcquisitionLength_64;
+                    return false;
+            }
+        }
+    }
 }
